On a payable-add bill the alert day can only be given row by row. A row that leaves AlertDay out gets 9999, so a client that wants one alert day for the whole bill has to repeat it on every row, and any row it misses silently ends up at 9999. Let the bill carry an optional DetailAlertDay that applies to every row with no alert day of its own, whether left out or sent as null. A row that states a value, 9999 included, keeps it. Bills that do not send DetailAlertDay must behave exactly as they do today.

The alert day lives only on the row today. AlertDay on PayAddBillInputDetail is an auto-property initialised to 9999, and its comment describes the rest of the contract: an explicit null is turned into 9999 by the detail validator, and anything above 9999 is refused. The header has Details as a plain list and nothing that speaks for all rows at once, so a bill of twenty rows with the same alert day needs that number twenty times.

The awkward part is what happens when one row is missed. Because the initial value is an ordinary 9999, nothing distinguishes a row that asked for 9999 from one that said nothing. The omission passes as a valid value. A bill-level value therefore cannot be bolted on by looking for 9999 in the rows: that would overwrite a row that deliberately chose it.

So the row has to remember whether it was given a value. I keep three private fields on the row: the value itself, still starting at 9999, a flag that says the row has its own value, and the day handed down from the bill. The AlertDay setter stores what it receives and sets the flag to value.HasValue. The getter returns the own value when the flag is set, and otherwise the bill's day, falling back to the stored value if the bill has none.

I prefer keeping the bill's day in its own field to writing it over the row's value. Overwriting is shorter, but it loses the starting state: if DetailAlertDay goes from 30 to null, the rows would stay at 30 with no way back. With separate fields, the rows return to 9999, or to null if null is what they were sent, and a change from 30 to 45 reaches every row that has no day of its own.

On the header, DetailAlertDay is a nullable int with no initial value. It has to reach the rows without depending on the order in which the client's fields arrive, because a payload may well name Details first or last. Both setters therefore call the same private helper, ShareDetailAlertDay, which walks the current list and passes the day on. Whichever of the two properties is assigned second finds the other already in place.

The other obvious spot for this is the detail validator, which already writes to AlertDay. I decide against it for two reasons. By the time it runs, a row that omitted the value already holds 9999, so the validator has the same ambiguity and the row would need the flag anyway. Code that reads the rows before validation would also see a different number from code that reads them after it. Resolving the value in the input object gives every reader the same answer.

Take a bill with DetailAlertDay 30 and three rows: the first omits AlertDay, the second sends 9999, the third sends 7. Under the present lines there is no property to receive the 30, so the rows read 9999, 9999 and 7. Under the new lines they read 30, 9999 and 7. If a fourth row sends null, it reads null today and relies on the validator's write-back; with the bill's day in place it reads 30, so there is no null left to replace.

Now the same rows without DetailAlertDay. The helper passes null to each row, the getter falls through to the stored value, and the results are 9999, 9999, 7 and null, which is what the auto-property gives now. When the validator then assigns 9999 to the null row, the setter records it as the row's own value and it reads back as 9999. That equality is the compatibility condition I care about most.

The list itself needs some care. PayAddBillDetailValidator tests Details for null and for a count of zero, so the getter has to keep returning exactly what was assigned, including null, and the helper has to return early when there is no list. An assignment that contains a null element does not throw today, so the helper skips such elements instead of introducing a new failure inside a setter. A bill is also built in code in FixedAssetsService, and those plain property assignments keep compiling against the new accessors.

One limit remains: a row put into the list with Add after both properties are set is not seen by either setter. It gets the bill's day the next time Details or DetailAlertDay is assigned. Handling that automatically would take a custom collection type or a getter with side effects, and changing the type of Details would be a poor trade for such a small option. I state the rule in the property's comment. JSON deserialisers normally fill a new list before assigning it, so client payloads probably never meet this case, but the binder in use here still has to be checked on that point.

I add no range rule to DetailAlertDay. A bill that sends 10000 makes its silent rows read 10000, and the existing refusal of anything above 9999 should then catch it on the first such row, as long as the validator reads AlertDay through the property. If every row has its own value, the bill's number has no effect. The object mapping probably ignores the extra header property, since the resolved number travels in each row's AlertDay; it is worth confirming that the target entity has no member called DetailAlertDay.

Tests should pin the four-row example in both assignment orders, with DetailAlertDay set before Details and after it. They should also cover a bill with no DetailAlertDay, where omitted stays 9999 and null stays null, and a bill day of 0, which must count as a real value. Setting 30 and then null should bring an omitted row back to 9999. Finally, assigning null, an empty list or a list with a null element to Details should not throw, whether or not a bill day is present.

@@ -5,7 +5,8 @@
  * PayAddBillEntity and attach header, detail and user-define validators, alongside the
  * DataAnnotations on BillDate, BillCode, EID, DID, SID and Rate. PayAddBillHeaderValidator reads
  * the header Ids with their names. PayAddBillDetailValidator walks Details and may write AlertDay
- * back into a row.
+ * back into a row. DetailAlertDay on the header supplies the AlertDay of rows that have none of
+ * their own; it is handed to the rows whenever it or Details is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Fields marked [Required], such as EID, DID, SID and Rate, are nullable, so an omitted value
     /// stays null and fails the check instead of becoming 0. ImportType is -999 whenever the client
-    /// leaves it out.
+    /// leaves it out. DetailAlertDay is optional; while it is null the rows read the same AlertDay
+    /// as they would without it.
     /// </summary>
     [CreateMapTo(typeof(PayAddBillEntity))]
     [Validator(typeof(PayAddBillHeaderValidator))]
@@ -36,6 +38,9 @@
     [Validator(typeof(BillDefineValidator))]
     public class PayAddBillInput : BillEntityDto
     {
+        private List<PayAddBillInputDetail> _details;
+        private int? _detailAlertDay;
+
         /// <summary>
         /// 单据Id
         /// </summary>
@@ -320,7 +325,30 @@
         /// error keyed to usercode. The rows are then checked in list order, and checking stops at
         /// the first failing row.
         /// </summary>
-        public List<PayAddBillInputDetail> Details { get; set; }
+        public List<PayAddBillInputDetail> Details
+        {
+            get { return _details; }
+            set
+            {
+                _details = value;
+                ShareDetailAlertDay();
+            }
+        }
+
+        /// <summary>
+        /// Alert day for every row that omits AlertDay or sends it as null. A row with a value of
+        /// its own, 9999 included, keeps it. May be set before or after Details; a row added to
+        /// the list later gets it when either property is next assigned.
+        /// </summary>
+        public int? DetailAlertDay
+        {
+            get { return _detailAlertDay; }
+            set
+            {
+                _detailAlertDay = value;
+                ShareDetailAlertDay();
+            }
+        }
 
 
         /// <summary>
@@ -340,6 +368,25 @@
         /// 导入进度类型
         /// </summary>
         public int? ImportType { get; set; } = -999;
+
+        /// <summary>
+        /// Hands DetailAlertDay to the current rows. A null is handed on too, so that clearing it
+        /// puts the rows back to their own state.
+        /// </summary>
+        private void ShareDetailAlertDay()
+        {
+            if (_details == null)
+            {
+                return;
+            }
+            foreach (var detail in _details)
+            {
+                if (detail != null)
+                {
+                    detail.UseBillAlertDay(_detailAlertDay);
+                }
+            }
+        }
     }
 
     #region 明细
@@ -417,11 +464,33 @@
         //单据类型
         public BillType BillType { get; set; }
 
-        /// <summary>
-        /// Set to 9999 when the client omits it. If the client sends null, the detail validator
-        /// writes 9999 back, and any value above 9999 is refused.
-        /// </summary>
-        public int? AlertDay { get; set; } = 9999;
+        private int? _alertDay = 9999;
+        private bool _hasOwnAlertDay;
+        private int? _billAlertDay;
+
+        /// <summary>
+        /// The row's own value if the client sends one, otherwise the bill's DetailAlertDay. With
+        /// neither, it is 9999 when the client omits it; if the client sends null, the detail
+        /// validator writes 9999 back. Any value above 9999 is refused.
+        /// </summary>
+        public int? AlertDay
+        {
+            get { return _hasOwnAlertDay ? _alertDay : (_billAlertDay ?? _alertDay); }
+            set
+            {
+                _alertDay = value;
+                _hasOwnAlertDay = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes the bill's DetailAlertDay, which AlertDay returns while the row has no own value.
+        /// </summary>
+        internal void UseBillAlertDay(int? billAlertDay)
+        {
+            _billAlertDay = billAlertDay;
+        }
+
         /// <summary>
         /// Per-row state of the same ModifyAuditBillDetailState type that AddebtBillDetailOutput
         /// rows carry.
